When a rating link arrives while the splash page for an earlier link is still showing, the app builds a second splash page but nothing stops the first one from routing too. Both links can end up initializing the rater and opening a rating page, and the older one may win. Only the most recently received link should be opened.

The constructor shows a SplashPage whose completion callback calls OnSystemReady with the launch link. OnAppLinkRequestReceived does the same with freshly parsed data and replaces MainPage with a new SplashPage. The RatingPageData subscription skips the splash and calls OnSystemReady directly. Each callback holds its own link data in its closure, and nothing records which link is current. Replacing MainPage does not cancel the old splash's callback. If that splash still completes after it leaves the screen, which is probably the case when it runs on a timer or loading task, two OnSystemReady calls race. Each one initializes the rater, builds a new AppShell and navigates to a RatePage.

Take an example. The app launches from link A, whose ParticipantId is 5, and while its splash is up, link B with ParticipantId 9 arrives. Today both splash callbacks fire. The app calls InitializeRater(5) and InitializeRater(9) in some order and ends on whichever navigation comes last, which may be A. With the change, the app records B as the latest link when it builds B's splash. A's callback sees that its data is no longer the latest and returns, so only InitializeRater(9) and B's rating page happen.

I want one place that remembers the latest link and builds the splash for it, so the launch path and the link path share it. A private field holds the most recent RatingPageData. A small factory sets that field and returns a SplashPage whose callback routes only if its own data is still that field, compared by reference. Reference comparison is right here because every parse produces a new object. Comparing ParticipantId would wrongly drop a genuinely new link for the same participant. I also considered guarding inside OnSystemReady, but the message path calls it directly and must keep routing unconditionally, so the check belongs to the splash callback. The message path also records its data as the latest, so a splash still pending for an older link does not route over it.

Some edge cases need care. A launch without a link stores null, and the callback then passes null to OnSystemReady, which does nothing, exactly as today. A RatingPageData message carrying null would do nothing in OnSystemReady, so it must not cancel a pending splash; it updates the field only when the data is non-null. An unparseable link throws before the factory runs, so the latest link and the current splash stay untouched and only the error message is sent, as now. The check runs only when a splash completes. An OnSystemReady call that is already awaiting InitializeRater for an older link is not interrupted. The size handler is still attached only to the first MainPage, as before.

A test should launch with link A, deliver link B before A's splash completes, then fire both completions in either order. It should assert that exactly one rater initialization happens, with B's ParticipantId. A second case should check that a launch without a link still leaves the app on the splash page without routing.

@@ -41,7 +41,7 @@
             
             InitializeComponent();
 
-            MainPage = new SplashPage(async () => await OnSystemReady(fromLink));
+            MainPage = CreateSplashPage(fromLink);
             
             MainPage.SizeChanged += SizeHelper.MainPageOnSizeChanged;
             
@@ -50,8 +50,33 @@
             MessagingCenter.Subscribe<ErrorMessage>(this, string.Empty, async msg => await PopupNavigation.Instance.PushAsync(new GeneralErrorDialog(msg), true));
             MessagingCenter.Subscribe<ToastMessage>(this, string.Empty, async msg => await ToastPopup.Show(msg.Message, ToastType.Info));
             // A RatingPageData message takes the same route as a launch link, without a splash
-            // page.
-            MessagingCenter.Subscribe<RatingPageData>(this, string.Empty, async linkData => await OnSystemReady(linkData));
+            // page. It becomes the latest link, so a splash page still pending for an older link
+            // does not route over it.
+            MessagingCenter.Subscribe<RatingPageData>(this, string.Empty, async linkData =>
+            {
+                if (linkData != null)
+                    _latestLink = linkData;
+                await OnSystemReady(linkData);
+            });
+        }
+
+        /// <summary>
+        /// The link data most recently handed to the app; only this one is routed once a splash
+        /// page completes.
+        /// </summary>
+        private RatingPageData _latestLink;
+
+        private SplashPage CreateSplashPage(RatingPageData linkData)
+        {
+            _latestLink = linkData;
+            return new SplashPage(async () =>
+            {
+                // A newer link replaced this splash page before it completed; that link is
+                // routed by its own splash page or message instead.
+                if (!ReferenceEquals(linkData, _latestLink))
+                    return;
+                await OnSystemReady(linkData);
+            });
         }
 
 
@@ -74,7 +99,7 @@
                 // A null result becomes a FormatException so the catch treats it like any parse
                 // failure.
                 var rateData = UrlConverter.PrepareRaterPageData(uri.ToString()) ?? throw new FormatException(uri.ToString());
-                MainPage = new SplashPage(async () => await OnSystemReady(rateData));
+                MainPage = CreateSplashPage(rateData);
             }
             catch
             {
